The helper that pulls a row's identifying values cannot describe a row already marked for deletion: reading it throws. Code that logs or reports a deletion should be able to identify the row after marking it, getting the values the row was loaded with. Results for all other rows must stay the same.

GetRecordRowFields reads each value with record[column], both when it walks the primary key and when it walks every column. That indexer asks for the row's default version, and a row whose RowState is Deleted has none, so ADO.NET throws DeletedRowInaccessibleException. The original values are still held in the row until the deletion is accepted. The orphaned records checker passes the row it is deleting to this helper for its log entry, so the helper only works there if the call comes before the row is marked. I still have to check which order that caller uses, but the helper should not impose one.

I pick the row version once, before either loop, and pass it to the indexer in both. It is DataRowVersion.Default unless the row is marked deleted, when it becomes Original. Default with an explicit version reads the same values as the plain indexer, so unchanged, added and modified rows give what they give today. Using Original for everything would be simpler, but it would fail on added rows, which have no original version, and the employee records checker logs Add operations through this helper.

Take a loaded row keyed on lId with the value 42. Before Delete() both forms return an array holding 42. After Delete() the present code throws at the first key column, while the new code returns 42 again. If lId was changed to 43 before the deletion, the new code returns 42, which is the right answer because that is the value the row was loaded with.

A row that was added and then deleted without being accepted becomes Detached, not Deleted, and has no values left to read, so it still throws as it does now. A test should pin down a deleted row with a key, a deleted row without one, a modified row returning its current values, and an added row.

@@ -113,11 +113,20 @@
         /// <summary>
         /// Returns the primary key values when the row's table defines a key, otherwise every
         /// column value in column order; null if the table has no columns. E.g. a table keyed on
-        /// lId yields a one-element array.
+        /// lId yields a one-element array. A row marked as deleted yields its original values, so it
+        /// can still be identified until the deletion is accepted; any other row yields its
+        /// current values.
         /// </summary>
         protected static object[] GetRecordRowFields(DataRow record)
         {
             object[] fields = null;
+            DataRowVersion version = DataRowVersion.Default;
+
+            if (record.RowState == DataRowState.Deleted)
+            {
+                // A deleted row has no default version; only its original values can be read.
+                version = DataRowVersion.Original;
+            }
 
             if (record.Table.Columns.Count > 0)
             {
@@ -127,7 +136,7 @@
                     int index = 0;
                     foreach (DataColumn column in record.Table.PrimaryKey)
                     {
-                        fields[index++] = record[column];
+                        fields[index++] = record[column, version];
                     }
                 }
                 else
@@ -136,7 +145,7 @@
                     int index = 0;
                     foreach (DataColumn column in record.Table.Columns)
                     {
-                        fields[index++] = record[column];
+                        fields[index++] = record[column, version];
                     }
                 }
             }
